When a launch ends up somewhere unexpected, the log often does not explain why. Nothing is logged where a pending migration overrides the requested mode, where a notification launch stops early, where a mode or deeplink falls back to the default handler or has no usable one, where a deeplink is rejected, or where a background "init" launch ignores its duration or skips the language sync. Please make the log state the decision and the value behind it at each of these points, so a wrong launch can be traced from the log alone. Launch behaviour must stay exactly as it is.

The startup code makes a series of decisions, and several of them are silent. The launch carries on down a different path from the one the caller asked for, or stops, and the log gives no reason. Nothing here needs to behave differently. What I need is a line at each silent decision that carries the value which caused it.

The migration check is the most abrupt case. When the preference read succeeds with a non-empty value, StartArt calls StartWithLaunchMigrationLoading and returns, and the comment there says this beats every mode, caller and deeplink. Someone who sent a perfectly good mode sees the migration screen and finds no trace of the reason. I want one line with both the preference value and the launchMode it overrides, written before the start call so that it survives a failure inside that call.

The notification caller has a similar early stop. If IsLaunchWithNoti returns false, the code refreshes the routine status and the latest content start date, then returns. That is correct, but it looks like a launch that did nothing. The operation is the deciding value, so I log arg.Operation before the two refresh calls. IsLaunchWithNoti is handed the same arg, and probably examines the same operation, so reading it again should carry no new risk.

The mode handler selection hides three different outcomes. A mapped mode creates its handler by reflection, an empty or unmapped mode gets DefaultHandler, and a mapped type that fails the "as" cast leaves handler null, in which case the comment below says nothing runs. I name the mapped type before Activator.CreateInstance rather than after it, so a constructor that throws still leaves the type name in the log. A null result gets its own line, and the fallback distinguishes a missing mode from an unknown one, because the first is probably an ordinary launch while the second suggests a caller's mistake.

Take an unmapped mode such as "gallery". The present lines assign a DefaultHandler and say nothing about it. With the new lines the same DefaultHandler is assigned, preceded by "Unknown launchMode(gallery), DefaultHandler is used". An empty mode gives "No launchMode, DefaultHandler is used" instead, with the same handler as today.

Deeplinks have the same selection shape, so they get the same treatment, keyed on EntType. DefaultDeeplinkHandler does log an unsupported type itself, but that tells me what the handler saw and not that the lookup missed, so I still want the line at the point of choice. The rejected branch matters more. Today it sets WRONG_DEEPLINK_PARAMETER and calls mainControl.Start without any log, and MainControl builds its error popup from that ErrorType. I log the command and content type, then whether an entrance came back or an Invalid one has to be made. Null-conditional access on deepLinkInfo keeps the logging from throwing when there is no deeplink object. The entrance assignment, the error type and the call to Start stay as they are.

The init path compares the duration extra exactly, and everything else means Always. An input of "ServerSync" shows the problem: string.Equals against "serversync" is false, the second comparison is false too, and ServivalDu becomes Always with no hint that a value was ignored. Under the new lines the result is still Always, but the log has "init duration(ServerSync)" followed by "Unknown duration(ServerSync), Always is used". A missing extra only produces the first line with empty brackets, since falling back to Always is expected there and should not read like a mistake.

The language part logs "lang changed" and then may do nothing, because the sync command is only queued when the vconf read succeeds and the value is non-empty. So the one existing line can mislead: it reads as if a sync followed. I add the language to the log when the request is made, and an else branch that says the request is skipped. The condition keeps its form, and the command is built from the same arguments.

I considered one summary line at the end of StartArt, but the migration and notification paths return before they could reach it, and carrying a reason through every branch would alter more code than the problem deserves. A shared helper for the two handler selections is also possible, yet the messages differ and the base types are different, so writing them in place is easier to follow. I use ArtLog.E throughout because "lang changed", an ordinary progress message, already goes out at that level, and a lower level might be filtered out of the logs that people actually collect.

If tests are written for this, they should pin down that behaviour is unchanged: an unknown mode still gets DefaultHandler, "ServerSync" still gives Always, a rejected deeplink with no entrance still starts an Invalid one with WRONG_DEEPLINK_PARAMETER, and an empty language still queues no command. The message texts themselves are better checked by reading a log than by asserting on them.

@@ -183,6 +183,8 @@
             // including "init".
             if (PreferenceUtil.GetPreference(MigrationStatusDefine.key, out migraionValue) && !string.IsNullOrEmpty(migraionValue))
             {
+                // Logged before the start call, since the requested mode is dropped here.
+                ArtLog.E("Migration preference(" + migraionValue + ") overrides launchMode(" + launchMode + ")");
                 mainControl.StartWithLaunchMigrationLoading(new EntranceInfo(EntranceType.Migration));
                 return;
             }
@@ -239,6 +241,8 @@
                     }
                     else
                     {
+                        ArtLog.E("Notification operation(" + arg.Operation +
+                            ") does not start the app, only routine status and content start date are refreshed");
                         AmbientRoutineControl.Instance.UpdateRoutineStatus(true);
                         AmbientRoutineControl.Instance.UpdateLatestContentStartDate(true);
                         return;
@@ -311,10 +315,25 @@
 
                     if (!string.IsNullOrEmpty(launchMode) && launchModeToHandler.TryGetValue(launchMode, out handlerType))
                     {
+                        // Logged before creation, so a failing constructor still leaves the type
+                        // name in the log.
+                        ArtLog.E("launchMode(" + launchMode + ") is mapped to " + handlerType.Name);
                         handler = Activator.CreateInstance(handlerType) as LaunchModeHandlerBase;
+                        if (handler == null)
+                        {
+                            ArtLog.E(handlerType.Name + " is not a LaunchModeHandlerBase, nothing is started");
+                        }
                     }
                     else
                     {
+                        if (string.IsNullOrEmpty(launchMode))
+                        {
+                            ArtLog.E("No launchMode, DefaultHandler is used");
+                        }
+                        else
+                        {
+                            ArtLog.E("Unknown launchMode(" + launchMode + "), DefaultHandler is used");
+                        }
                         handler = new DefaultHandler();
                     }
 
@@ -430,10 +449,16 @@
 
                     if (launchDeeplinkToHandler.TryGetValue(entInfo.EntType, out handlerType))
                     {
+                        ArtLog.E("Entrance(" + entInfo.EntType + ") is mapped to " + handlerType.Name);
                         handler = Activator.CreateInstance(handlerType) as LaunchDeeplinkHandlerBase;
+                        if (handler == null)
+                        {
+                            ArtLog.E(handlerType.Name + " is not a LaunchDeeplinkHandlerBase, nothing is started");
+                        }
                     }
                     else
                     {
+                        ArtLog.E("No handler for entrance(" + entInfo.EntType + "), DefaultDeeplinkHandler is used");
                         handler = new DefaultDeeplinkHandler();
                     }
 
@@ -441,7 +466,17 @@
                 }
                 else
                 {
-                    if (entInfo == null) entInfo = new EntranceInfo(EntranceType.Invalid);
+                    ArtLog.E("Deeplink is rejected, command(" + deepLinkInfo?.Command +
+                        ") contentType(" + deepLinkInfo?.ContentType + ")");
+                    if (entInfo == null)
+                    {
+                        ArtLog.E("No entrance came back, Invalid is used");
+                        entInfo = new EntranceInfo(EntranceType.Invalid);
+                    }
+                    else
+                    {
+                        ArtLog.E("Entrance came back as " + entInfo.EntType);
+                    }
                     entInfo.ErrorType = ErrorDefine.ErrorType.WRONG_DEEPLINK_PARAMETER;
                     mainControl.Start(entInfo);
                 }
@@ -503,6 +538,7 @@
         {
             string duration = string.Empty;
             arg.ExtraData?.TryGet("duration", out duration);
+            ArtLog.E("init duration(" + duration + ")");
             if (string.Equals(duration, "serversync"))
             {
                 mainControl.ServivalDu = BgServivalDuration.ServerSync;
@@ -514,6 +550,11 @@
             }
             else
             {
+                // A missing duration is a normal launch; only an ignored value is reported.
+                if (!string.IsNullOrEmpty(duration))
+                {
+                    ArtLog.E("Unknown duration(" + duration + "), Always is used");
+                }
                 mainControl.ServivalDu = BgServivalDuration.Always;
             }
 
@@ -529,7 +570,12 @@
                 VconfKeyUtil.GetVconfString("db/menu_widget/language", out lang) &&
                 !string.IsNullOrEmpty(lang))
                 {
+                    ArtLog.E("Request server sync for language(" + lang + ")");
                     CommandTask.QuickRequestCommand(DataAPI.DataCommand, new DataRequestServerSyncCommand(ServerSyncType.UpdateAll, null, lang));
+                }
+                else
+                {
+                    ArtLog.E("Language is unreadable or empty, server sync is not requested");
                 }
             }
 
